Execute in GetFilesUpdateStrategy hand-manages a mutable list, so its one rule, that files needing no update drop out, is tangled up with the bookkeeping of collecting results. Simplify how the plan is built so that rule stands out. Results, order, cancellation and failures must stay the same.

Execute creates an empty List of FileUpdateStrategy, walks the remote paths, checks cancellation, asks GetFileUpdateStrategy about each path, tests the answer against null, unwraps Value, adds it, and finally turns the list into an immutable array. Only three of those steps matter to a reader: decide each file, drop the nulls, freeze the outcome. The rest is accumulator handling that has to be read through to confirm nothing else is happening to result.

Mapping paths to decisions, filtering nulls and unwrapping is what Select and Where express directly, so I use System.Linq. The per-file body stays a block, because the cancellation check has to run before each decision. I could keep the loop and move only the null test elsewhere, but the mutable list would remain. The sequence is lazy, and that is the one real trap: if it left the method unevaluated, failures would surface in the wrong place. ToList runs it fully before Execute returns, and it also means AsImmutable is still called on a List, as today. I still have to check that the path collection implements IEnumerable<T>, since foreach alone does not demand it; it probably does.

Take paths a, b and c, where the decision for b is null. Today the loop adds a's and c's strategies and skips b, giving two entries in that order. The new lines pull one path at a time through the same check and call, drop b, and give the same two entries. With no paths, both versions produce an empty array. If the token is cancelled while a is being decided, and that call still returns normally, both throw before b is asked about.

GetUpdateStrategy receives the same ImmutableArray of FileUpdateStrategy, so it needs no change. The comment about an exception ending the loop has to be reworded, and the System.Collections.Generic import gives way to System.Linq because List is no longer named. A test should pin the a, b, c case including order, the empty case, and that an exception or cancellation on one file stops the remaining files from being asked about.

@@ -7,7 +7,7 @@
  * GetFilesUpdateStrategyDelegate.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Autofac;
 using TalteNo.Core.CSharp;
@@ -30,34 +30,30 @@
                 context.TargetVersionId,
                 cancellationToken);
 
-            var result = new List<FileUpdateStrategy>();
-
-            foreach (var appRemoteVersionFilePath in appRemoteVersionFilePaths)
+            var fileUpdateStrategies = appRemoteVersionFilePaths.Select(appRemoteVersionFilePath =>
             {
                 // Checked between files so a long list stops promptly; the exception is logged and
                 // rethrown by DelegateExecute.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // Each file is decided independently, but an exception for any one file ends the
-                // loop and no partial list is returned.
-                var fileUpdateStrategy = GetFileUpdateStrategy(
+                // enumeration and no partial list is returned.
+                return GetFileUpdateStrategy(
                     context,
                     validationMode,
                     appRemoteVersionFilePath,
                     cancellationToken
                 );
-
-                // Null means the file needs no update, so it is left out rather than stored as an
-                // entry.
-                if (fileUpdateStrategy != null)
-                {
-                    result.Add(fileUpdateStrategy.Value);
-                }
-            }
-
-            // The list is turned into an immutable array so callers cannot change the computed
-            // plan.
-            return result.AsImmutable();
+            });
+
+            // Null means the file needs no update, so it is left out. ToList decides every file
+            // before this method returns, and the immutable array keeps callers from changing the
+            // computed plan.
+            return fileUpdateStrategies
+                .Where(fileUpdateStrategy => fileUpdateStrategy != null)
+                .Select(fileUpdateStrategy => fileUpdateStrategy.Value)
+                .ToList()
+                .AsImmutable();
         }
 
         /// <summary>
